When the trace-code query for a patient record fails, the record is left looking as if it has no trace codes, and selecting it again never repeats the query. A failed query should be shown to the user, and the record should stay loadable so that a passing fault does not hide its codes.

TraceCodeToAli uses traceCodeToAliList both as the result and as the marker that a record needs no further query. It puts an empty list on the record before awaiting ListAliTracingCode, so that a repeat call during the query returns early. That works while the query succeeds, but if the await throws, the empty list stays behind. The guard at the top then sees a non-null list and returns on every later call, so the failure becomes permanent for that record object. The view model also starts this method without awaiting it when a value is set, so the exception goes unobserved and nobody learns that anything went wrong.

Take a record with accountNo "A100" and a service that is briefly unreachable. Today the first call faults, traceCodeToAliList is an empty list, and a second call returns without querying. With the new handling the first call ends with traceCodeToAliList back at null and an alert carrying the exception message, and a second call queries again and stores the codes it gets.

I considered setting the list only after the query returns, which would also leave null on failure. That gives up the protection against a repeat call while the first is still running, so I keep the early empty list and undo it only in the failure path. The reset comes before the alert, because the alert probably blocks until it is dismissed and the record should already be loadable by then. The try covers only the query, since that is the step expected to fail.

A blank account number still leaves an empty list and sends no query, and a null response still keeps the empty list; neither is a failure, so neither raises an alert. The one difference for a caller that awaits the method is that a query failure now arrives as an alert instead of an exception. A test should pin down a throwing query followed by a successful one on the same record, checking for null in between and the codes afterwards, and should confirm that a null response is not queried again.

@@ -2,7 +2,8 @@
  * Loads one page of patients for Ali Health trace-code upload, using the view model's filter
  * properties, and fetches each record's trace codes on demand. ListData sends the search
  * dictionary to the API and then updates the paging state, showing errors as an alert rather than
- * throwing. TraceCodeToAli stores its result on the record itself.
+ * throwing. TraceCodeToAli stores its result on the record itself; a failed query is also shown as
+ * an alert and leaves the record unloaded, so it can be queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// <returns></returns>
         public async Task TraceCodeToAli(dynamic rec)
         {
-            // A non-null list means the record was already loaded, so it is not queried again.
+            // A non-null list means the record is loaded or being loaded, so it is not queried again.
+            // A failed query sets the list back to null.
             if (rec == null || rec.traceCodeToAliList != null) return;
             // 查询阿里健康对应的追溯码
             string seqNo = rec.accountNo?.ToString();
@@ -66,7 +68,18 @@
             // account number leaves this list empty.
             rec.traceCodeToAliList = new List<dynamic>();
             if (string.IsNullOrWhiteSpace(seqNo)) return;
-            List<dynamic> list = await AliHealthTraceCodeApi.ListAliTracingCode(seqNo);
+            List<dynamic> list;
+            try
+            {
+                list = await AliHealthTraceCodeApi.ListAliTracingCode(seqNo);
+            }
+            catch (Exception e)
+            {
+                // Without this reset the empty list would pass for a loaded record without codes.
+                rec.traceCodeToAliList = null;
+                WdMessageBox.Alert("出错:" + e.Message, "追溯码查询");
+                return;
+            }
             // A null response keeps the empty list.
             if (list != null) rec.traceCodeToAliList = list;
         }
